Switching the home screen panels off does not give users their own home scheme back. The device stays on a generated copy, under a replaced title, with only the panel entries taken out, and the user has to find and reselect the earlier scheme by hand. Switching the panels off should put the device back on the scheme that was active before they were switched on, with that file untouched. If that scheme is not known or its file is gone, switching off should work as it does today. Switching on and the Today screen stay as they are.

EnableHomeScreen treats switching on and switching off as nearly the same operation. It reads the Scheme value, picks a name for a new file beside the current one, loads the current XML, strips the panel entries, adds them back only when bEnable is true, saves, and points Scheme at the result. That suits switching on. For switching off it means the device always ends up on another generated file, never on the one the user had chosen.

The cause is that nothing remembers the earlier choice. When the current scheme is not a generated one, its path is held in strOldScheme for the length of the call, and then Scheme is overwritten with strNewScheme. The user's file survives, because the delete step only applies to paths containing "express", but the one link to it is gone. By the time somebody switches the panels off, the method knows only the generated path.

A concrete run shows it. Say Scheme holds \Windows\mine.home.xml. Switching on writes \Windows\express.home.xml with a new title and the panels, and Scheme points there. Switching off today takes the first branch of the name choice, gives \Windows\express2.home.xml, saves the XML without the panels, sets Scheme to that file and deletes the first generated one. The file mine.home.xml sits unused in the same folder, and the replaced title stays because a generated scheme skips ChangeSchemeName.

With the new behaviour the same switch-on also stores \Windows\mine.home.xml in a second value under the key that is already open. Switching off reads it, finds the file, sets Scheme to \Windows\mine.home.xml, clears the stored value and deletes the generated file. Nothing is written to the user's scheme, so its title and every other detail are exactly what they were before the panels went on.

I want the note in the registry beside Scheme and not in the home preferences file. That file is read back in a fixed field order, so another field there would disturb data already saved on devices. The registry key is open for writing at this very point, and a path that exists only to restore Scheme belongs next to it. Writing the path into the generated XML is another possibility, but the shell reads that file, and I have no way to be sure how it treats an attribute it does not expect.

The path must be stored only when the panels go on from a scheme that is not generated. Switching on can happen again while a generated scheme is active, since the name choice alternates between two files for exactly that case. Storing the old path every time would replace mine.home.xml with a generated path that is deleted a few lines later. Conversely, if the user picks another scheme by hand and then switches the panels on, the newer choice should replace the older one, and the same condition gives that too.

The test for a generated path already appears three times in the method as a search for "express" that ignores case, and my condition would make a fourth. I put it in IsGeneratedScheme and use it everywhere, keeping the comparison exactly as it is. It is a broad test, since a folder name containing that word also matches, but narrowing it would change which files are deleted and which calls return early. That is a separate question, and I leave it alone here.

Sharing that test also gives a useful safety property. Only a path that fails it is ever stored, and the delete step only runs on a path that passes it. When the stored scheme is restored, strOldScheme is necessarily a generated path, because the early return has already dealt with anything else, so the file being deleted can never be the one Scheme has just been pointed at.

Restoring has to bypass three things together: the name choice, the attribute reset and the rewrite. The attribute reset matters more than it looks. It sets strNewScheme to Normal so that the save can overwrite a leftover file, and if strNewScheme were the user's own scheme this would quietly clear a read-only flag. I therefore put all three under one branch that is taken only when there is nothing to restore, instead of adding a condition to each block and hoping they stay in step.

The stored path may no longer lead anywhere. The file can be deleted, or it can live on a storage card that is not inserted. FindSchemeToRestore returns null in that case, and also when no path was ever stored, which is the situation on a device whose panels are already on when this version arrives. The method then does what it does today and moves to a generated copy without the panels. The stored value is left in place, so a later switch-off can still go back once the card is in again.

The order of the registry writes is deliberate. The earlier path is stored after the generated file is saved and before Scheme changes, so a failed save leaves no record behind, while a failure between the two writes still leaves the way back known. On the return trip Scheme changes first and the stored value is cleared second. If clearing fails, a stale value remains, and the next switch-on from an ordinary scheme overwrites it.

There is one cost I accept. Anything changed inside the generated file while the panels are on is dropped when the earlier scheme returns, whereas today it carries over into the next copy. I think that is what switching off ought to mean, because the user asks for the state before the panels, and merging differences between two scheme files would be guesswork. The method signatures stay as they are, so the settings form, which calls EnableShellScreen with a single flag, keeps compiling and needs no change.

Some comments stop being true and have to follow. The summary of EnableHomeScreen says the scheme is always rewritten into a sibling file, the one on EnableShellScreen speaks of a rewrite for every device that is not a Pocket PC, and the remark above the Scheme write claims the registry can point at an unwritten file without limiting that to the generated case. The overview at the top of the file should mention the way back as well.

A test needs a writable registry key and a few small scheme files. It should pin that on followed by off returns Scheme to the starting path, leaves that file's bytes and attributes alone, removes the stored value and deletes the generated file. It should also cover on, on again, then off, which must still reach the first path and not a generated one. A third case deletes the original file before switching off and expects a generated copy without panel entries, with the stored value still present.

@@ -4,7 +4,8 @@
  * keeps a weekday mask and a time of day for scheduled updates. HomeSettings records which home
  * panels to show and where they go. It saves them through CacheFileTool under the "home"
  * preferences file, using a lazily created instance. It also edits the shell's home scheme XML, or
- * the Today item registry value, to add or remove its plugin entries. AccountSettings holds
+ * the Today item registry value, to add or remove its plugin entries. Switching the panels off goes
+ * back to the home scheme that was in use before, where it can. AccountSettings holds
  * account, payment and shipping strings, with small checks on whether enough of them are filled
  * in.
  */
@@ -100,6 +101,12 @@
     public static long   StocksExpiration = 0;
 
     /// <summary>
+    /// Registry value, next to the shell's own Scheme value, that holds the path of the user's
+    /// scheme while a generated one is active.
+    /// </summary>
+    private const string PreviousSchemeValue = "PreviousScheme";
+
+    /// <summary>
     /// Upper bound for Priority; AddExpressPlugins divides by 20, so 19 keeps the computed index
     /// below the plugin count.
     /// </summary>
@@ -415,9 +422,37 @@
 
 
     /// <summary>
-    /// Rewrites the current home scheme into a sibling file with the panels removed and, when
-    /// enabling, added back. It then points the registry at the new file, deletes the old file if
-    /// it was a generated one, and posts a message so the shell reloads.
+    /// True for the scheme files that EnableHomeScreen writes; any path containing "express"
+    /// counts as one of them.
+    /// </summary>
+    private static bool IsGeneratedScheme(string strScheme)
+    {
+      return strScheme.IndexOf("express", StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    /// <summary>
+    /// Gives the path of the scheme that was in use before the generated ones, or null when none
+    /// was stored or its file cannot be found.
+    /// </summary>
+    private static string FindSchemeToRestore(RegistryKey hKey)
+    {
+      string strScheme = hKey.GetValue(PreviousSchemeValue) as string;
+      if (strScheme == null)
+        return null;
+
+      // The file may have been deleted, or be on a storage card that is not inserted.
+      if (!File.Exists(strScheme))
+        return null;
+
+      return strScheme;
+    }
+
+    /// <summary>
+    /// Enabling rewrites the current home scheme into a sibling file that holds the panels, and
+    /// stores the path of the user's own scheme. Disabling goes back to that scheme, or, when it
+    /// is not available, rewrites the current one into a sibling file without the panels. Either
+    /// way it then points the registry at the new file, deletes the old file if it was a generated
+    /// one, and posts a message so the shell reloads.
     /// </summary>
     static public void EnableHomeScreen(bool bEnable)
     {
@@ -443,53 +478,73 @@
       }
 
       // Disabling does nothing when the current scheme is not one of the generated files.
-      if (!bEnable && strOldScheme.IndexOf("express", StringComparison.OrdinalIgnoreCase) == -1)
+      if (!bEnable && !IsGeneratedScheme(strOldScheme))
         return;
 
       // figure out the name of the new scheme
       string strNewScheme;
-      // Alternates between two file names, so the output never overwrites the file being read.
-      // express.home.xml becomes express2.home.xml and back, and any other scheme gets
-      // express.home.xml in its own folder.
-      if (strOldScheme.IndexOf("express.home.xml", StringComparison.OrdinalIgnoreCase) != -1)
-        strNewScheme = strOldScheme.Replace("express.home.xml", "express2.home.xml");
-      else if (strOldScheme.IndexOf("express2.home.xml", StringComparison.OrdinalIgnoreCase) != -1)
-        strNewScheme = strOldScheme.Replace("express2.home.xml", "express.home.xml");
+      // Null when enabling, or when there is no earlier scheme to go back to.
+      string strRestoreScheme = bEnable ? null : FindSchemeToRestore(hKey);
+      if (strRestoreScheme != null)
+      {
+        // The user's own file is used as it stands, so it is neither rewritten nor has its
+        // attributes reset.
+        strNewScheme = strRestoreScheme;
+      }
       else
-        strNewScheme = strOldScheme.Substring(0, strOldScheme.LastIndexOf('\\')+1) + "express.home.xml";
-
-      // make any existing new scheme file writable
-      if (File.Exists(strNewScheme))
-      {
-        // Resets the attributes so the Save below can overwrite a leftover read-only file.
-        fi = new FileInfo(strNewScheme);
-        fi.Attributes = FileAttributes.Normal;
-      }
-
-      // write out the new XML for it
-      if (File.Exists(strOldScheme))
-      {
-        doc = new System.Xml.XmlDocument();
-        doc.Load(strOldScheme);
-
-        // Only a scheme that is not already generated gets a new title; a generated one keeps the
-        // title it already has.
-        if (strOldScheme.IndexOf("express", StringComparison.OrdinalIgnoreCase) == -1)
-           ChangeSchemeName(doc);
-        // Removing first keeps repeated enables from stacking duplicate panel entries.
-        RemoveExpressPlugins(doc);
-        if (bEnable)
-          AddExpressPlugins(doc);
-
-        doc.Save(strNewScheme);
-      }
-
-      // Runs even when the old scheme file was missing, in which case the registry points at a
-      // file that was not written.
+      {
+        // Alternates between two file names, so the output never overwrites the file being read.
+        // express.home.xml becomes express2.home.xml and back, and any other scheme gets
+        // express.home.xml in its own folder.
+        if (strOldScheme.IndexOf("express.home.xml", StringComparison.OrdinalIgnoreCase) != -1)
+          strNewScheme = strOldScheme.Replace("express.home.xml", "express2.home.xml");
+        else if (strOldScheme.IndexOf("express2.home.xml", StringComparison.OrdinalIgnoreCase) != -1)
+          strNewScheme = strOldScheme.Replace("express2.home.xml", "express.home.xml");
+        else
+          strNewScheme = strOldScheme.Substring(0, strOldScheme.LastIndexOf('\\')+1) + "express.home.xml";
+
+        // make any existing new scheme file writable
+        if (File.Exists(strNewScheme))
+        {
+          // Resets the attributes so the Save below can overwrite a leftover read-only file.
+          fi = new FileInfo(strNewScheme);
+          fi.Attributes = FileAttributes.Normal;
+        }
+
+        // write out the new XML for it
+        if (File.Exists(strOldScheme))
+        {
+          doc = new System.Xml.XmlDocument();
+          doc.Load(strOldScheme);
+
+          // Only a scheme that is not already generated gets a new title; a generated one keeps
+          // the title it already has.
+          if (!IsGeneratedScheme(strOldScheme))
+            ChangeSchemeName(doc);
+          // Removing first keeps repeated enables from stacking duplicate panel entries.
+          RemoveExpressPlugins(doc);
+          if (bEnable)
+            AddExpressPlugins(doc);
+
+          doc.Save(strNewScheme);
+        }
+      }
+
+      // Stored before the switch, and never for a generated scheme, so enabling twice in a row
+      // keeps the path of the user's own file.
+      if (bEnable && !IsGeneratedScheme(strOldScheme))
+        hKey.SetValue(PreviousSchemeValue, strOldScheme);
+
+      // Runs even when the old scheme file was missing; unless an earlier scheme is restored, the
+      // registry then points at a file that was not written.
       hKey.SetValue("Scheme", strNewScheme);
 
+      // The stored path has served its purpose once the shell is back on that scheme.
+      if (strRestoreScheme != null)
+        hKey.DeleteValue(PreviousSchemeValue, false);
+
       // see if we need to delete the current scheme file
-      if (strOldScheme.IndexOf("express", StringComparison.OrdinalIgnoreCase) != -1)
+      if (IsGeneratedScheme(strOldScheme))
       {
         // Deleted only after the registry has switched to the new file.
         fi = new FileInfo(strOldScheme);
@@ -547,7 +602,8 @@
     }
 
     /// <summary>
-    /// Pocket PC devices use the Today screen registry switch; others get the home scheme rewrite.
+    /// Pocket PC devices use the Today screen registry switch; others change to a home scheme with
+    /// the panels, or back to one without them.
     /// </summary>
     public static void EnableShellScreen(bool bEnable)
     {
